Weapon switching on the lobby mannequin is fragile. If a new weapon's lobby idle clip or its slot model fails to load, the previous weapon's clips and model are already gone. The mannequin is left without an idle animation, or with a dead slot that blocks every later weapon change. Switching quickly before a change has finished lets two changes interleave, which can leave a stray weapon model under the hand.

Weapon changes should be applied one at a time, and the latest request should win. A change that cannot load should leave the previous weapon fully in place.

Today CoChangeWeapon works destructively and in a fixed order. It removes the current weapon's two lobby clips through CoRemoveAnimation, then adds the new weapon's clips through CoLoadAnimation. If the target slot holds a different weapon, it destroys that slot's object and only then calls CoLoadWeaponTV for the replacement. After that it shows the target slot, hides the others, sets the current order, calls ResetAnimation and writes the upper tag and index into the slot. Nothing checks whether the new clips or the new model actually arrived.

Take a weapon B whose slot model prefab is missing. The slot object is destroyed and CoLoadWeaponTV returns without assigning anything, so m_WeaponTV[et] still refers to the destroyed component. Unity's null comparison treats it as null, so the show loop skips that slot and hides all the others. SetCurWeaponOrder(et) still runs, and the tag and index are still written into the dead component. From then on the first check in CoChangeWeapon, null == m_WeaponTV[GetCurWeaponOrder()], is true on every call, so the mannequin shows no weapon and can never change weapon again.

Take a weapon B whose '_B_rotation' clip is missing from its package. CoLoadAnimation adds nothing for that name, but the previous clips are already removed. ResetAnimation still switches m_AnimationIdle to the missing name, so idle plays nothing until the next change.

Overlap is the third problem. CoChangeWeapon yields on bundle loads several times, and a caller can start a second one while the first is still waiting. Both read the same current slot and weapon. Both remove the same old clips. If both target the same slot, both destroy the same object and both instantiate a model into it. The second assignment overwrites the array entry, so the first model probably stays parented under the pivot, visible and untracked. The exact interleaving depends on load timing, but nothing in the method prevents it.

I want two properties. First, only one change runs at a time, and a burst of requests collapses to the latest one. Second, a change either completes or leaves the previous weapon exactly as it was. CoChangeWeapon keeps its public signature because the lobby scene starts it as a coroutine. It becomes a small dispatcher that records the requested weapon in m_PendingWeaponIndex and sets m_HasPendingWeapon. If m_IsChangingWeapon is already set, the call only waits for the flag to clear and ends. Otherwise it sets the flag, loops while a request is pending, takes the request, clears the pending flag and runs CoApplyWeapon for it. A request that arrives during a load is picked up by the same loop, and intermediate requests are simply overwritten. A waiting caller therefore returns once the latest requested weapon is on show, or once the previous one has been kept after a failure.

I considered a request counter or a sentinel weapon index instead of a separate bool. Weapon indexes come from WeaponPVManager, and I do not want to assume that any particular int is never a valid key, so a bool beside the index is safer. I also considered cancelling the running change with StopCoroutine. But stopping in the middle of CoLoadWeaponTV or between the clip removal and the load is exactly the half-done state I am trying to avoid, so letting the running change finish and then applying the newest request is the better fit.

CoApplyWeapon keeps the old validation and ordering but adds two checkpoints. After CoLoadAnimation, the new HasLobbyIdleClip asks the model's Animation component for '_<prefab>_rotation' through GetClip. Only the idle clip is required, which matches the existing rule in CoLoadAnimation that a missing touch clip still leaves idle usable. If idle is missing, CoRestoreAnimation removes whatever of the new weapon was registered and re-adds the previous weapon's clips. It then calls ResetAnimation with the previous index so that idle restarts. The slot is not touched. For the B example, the mannequin ends with m_AnimationIdle still on the previous weapon's rotation clip, playing again a frame later, and the current slot unchanged.

For the model, I stop destroying first. The previous object and WeaponTV are kept in locals, the slot entries are cleared, and CoLoadWeaponTV loads into the empty slot. If the slot still has no WeaponTV afterwards, any half-instantiated object is destroyed, the old references go back into the slot and the clips are restored. Only on success is the previous object destroyed. For the missing-prefab example, the slot ends with the previous model and index, the current order is unchanged, and later changes still work. One consequence is that the old model stays visible during the load rather than disappearing. I think that looks better in a lobby anyway.

CoLoadWeaponTV has to cooperate. Today, if Instantiate returns null, the code falls through to GetComponent on the null slot object and throws. It now returns in that branch, so failure consistently means the slot has no WeaponTV. I am correcting its summary to say that the slot's WeaponTV entry is left as it was when the prefab is missing.

While a change is in flight, the behaviour tree would keep performing on clip names whose clips have just been removed. BTPlayIdleInLobby would then probably ask for a clip that is no longer registered. UpdateAnimation therefore skips Perform while m_IsChangingWeapon is set. ResetAnimation already restarts idle one frame later through CoPlayIdleInLobby. For the same reason, OnClick no longer raises m_StateReactionInLobby during a change, since the touch clip it would drive may be gone. It still plays a touch voice, because the sounds do not depend on the weapon.

The slot being temporarily empty creates one new null state. GetUpperTagByCurWeapon indexes the current slot directly, so it now falls back to 'R' for an empty slot as well as for a missing array. OnDestroy clears the pending and busy flags. Coroutines started on the mannequin stop when it is destroyed, so without that reset a waiting caller whose coroutine lives on the lobby scene would spin on m_IsChangingWeapon forever. I still have to check how Unity resumes an outer coroutine whose nested one is stopped or throws. If it does not resume, the busy flag would stay set until the object is destroyed, and that is worth confirming in the editor.

Callers are unaffected. The lobby scene calls CoLoadModel, CoLoadWeaponTV for slots 0 to 3, InitAnimation, InitWeapons, InitMannequin and SetModelObjLocalPosition, none of whose signatures change. Initial CoLoadWeaponTV calls hit empty slots, so the early return on a failed Instantiate leaves them empty as before, just without an exception. The success path of a change produces the same final state as today: target slot active, others hidden, order set, animation reset, tag and index written.

A test should pin down several cases. Requesting B and then C before B finishes ends with C shown and exactly one model in C's slot. Requesting the weapon already shown does nothing. A B with a missing idle clip leaves the previous idle name and clips registered and the slot untouched. A B with a missing prefab leaves the previous object, WeaponTV and index in the slot, and a following change to a valid weapon still works. Clicking during a change plays a voice but does not start a reaction.

@@ -2,7 +2,9 @@
  * Drives a lobby character preview. CoLoadModel loads the character prefab, its team-colored
  * material and the per-weapon lobby animation clips, then attaches an AnimationSetMannequin and
  * finds the bone pivot that weapon models hang from. CoLoadWeaponTV fills one equipment slot with
- * a weapon model. CoChangeWeapon swaps the clips and slot models and shows only the chosen slot.
+ * a weapon model. CoChangeWeapon swaps the clips and slot models and shows only the chosen slot;
+ * changes run one at a time, a newer request replaces one still waiting, and a change whose idle
+ * clip or slot model cannot be loaded puts the previous weapon's clips and model back.
  * After loading, InitAnimation builds a behaviour tree that Update performs every frame, and
  * clicks and drags add a touch voice and yaw rotation; clip names and voice keys come from weapon
  * prefab names and IsWoman, so loading and lookup must use the same values.
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// One slot per EquipmentType value. The index is the equipment slot that CoChangeWeapon
-	/// derives from a weapon's type, and m_CurWeaponOrder selects the slot on show.
+	/// derives from a weapon's type, and m_CurWeaponOrder selects the slot on show. While a change
+	/// loads a replacement model, the slot is empty in both arrays.
 	/// </summary>
 	private GameObject[] m_WeaponTVObj = new GameObject[(int)EquipmentType.COUNT];
 
@@ -64,6 +67,20 @@
 	/// unrestricted.
 	/// </summary>
 	private int m_CurOrder = -1;
+
+	/// <summary>
+	/// Weapon index of the latest CoChangeWeapon request not yet taken up; it only counts while
+	/// m_HasPendingWeapon is set, and a newer request overwrites it.
+	/// </summary>
+	private int m_PendingWeaponIndex;
+
+	private bool m_HasPendingWeapon;
+
+	/// <summary>
+	/// Set while one CoChangeWeapon call works through the requests. Later calls only record their
+	/// weapon and wait; meanwhile the tree is not performed and clicks raise no reaction.
+	/// </summary>
+	private bool m_IsChangingWeapon;
 
 	/// <summary>
 	/// Needs CoLoadModel to have finished, since it returns silently without the model object and
@@ -103,7 +120,8 @@
 
 	/// <summary>
 	/// Used after a weapon swap: unlike InitAnimation it keeps the existing tree, stops both lobby
-	/// clips and restarts idle for the new weapon's clip names.
+	/// clips and restarts idle for the new weapon's clip names. After a failed swap it is called
+	/// with the previous weapon's index to restart that weapon's re-registered idle clip.
 	/// </summary>
 	private void ResetAnimation(int InWeaponIndex)
 	{
@@ -214,6 +232,10 @@
 		this.m_AnimationSet = null;
 		this.OnDestroySounds();
 		this.m_WeaponTVPivot = null;
+		// Coroutines on this object stop with it, so no change can clear these flags any more;
+		// callers still waiting in CoChangeWeapon must not wait forever.
+		this.m_HasPendingWeapon = false;
+		this.m_IsChangingWeapon = false;
 		for (int i = 0; i < (int)EquipmentType.COUNT; i++)
 		{
 			if (null != this.m_WeaponTVObj[i])
@@ -237,11 +259,12 @@
 
 	/// <summary>
 	/// The tree root stays null until InitAnimation runs, so before then Update does no animation
-	/// work.
+	/// work. It is also not performed while a weapon change is in progress, because the current
+	/// clip names may refer to clips that have been taken off the Animation component.
 	/// </summary>
 	private void UpdateAnimation()
 	{
-		if (this.GetBTRoot() == null)
+		if (this.GetBTRoot() == null || this.m_IsChangingWeapon)
 		{
 			return;
 		}
@@ -249,16 +272,45 @@
 	}
 
 	/// <summary>
+	/// Requests a weapon change. Only one change runs at a time: a call made while another is in
+	/// progress records its weapon and waits, and only the latest recorded weapon is applied once
+	/// the running change ends. The coroutine ends when no request is left.
+	/// </summary>
+	public IEnumerator CoChangeWeapon(int InWeaponIndex)
+	{
+		this.m_PendingWeaponIndex = InWeaponIndex;
+		this.m_HasPendingWeapon = true;
+		if (this.m_IsChangingWeapon)
+		{
+			while (this.m_IsChangingWeapon)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		this.m_IsChangingWeapon = true;
+		while (this.m_HasPendingWeapon)
+		{
+			int weaponIndex = this.m_PendingWeaponIndex;
+			this.m_HasPendingWeapon = false;
+			yield return base.StartCoroutine(this.CoApplyWeapon(weaponIndex));
+		}
+		this.m_IsChangingWeapon = false;
+	}
+
+	/// <summary>
 	/// Only swaps into a slot that already holds a WeaponTV. Weapons whose equipment slot was never
-	/// loaded are ignored, as is the weapon already shown.
-	/// </summary>
-	public IEnumerator CoChangeWeapon(int InWeaponIndex)
+	/// loaded are ignored, as is the weapon already shown. If the new idle clip or slot model cannot
+	/// be loaded, the previous weapon's clips and slot model are put back and nothing else changes.
+	/// </summary>
+	private IEnumerator CoApplyWeapon(int InWeaponIndex)
 	{
 		if (null == this.m_WeaponTVPivot || this.m_WeaponTV == null || this.m_WeaponTV.Length <= this.GetCurWeaponOrder() || null == this.m_WeaponTV[this.GetCurWeaponOrder()])
 		{
 			yield break;
 		}
-		if (InWeaponIndex == this.m_WeaponTV[this.GetCurWeaponOrder()].m_WeaponIndex)
+		int prevWeaponIndex = this.m_WeaponTV[this.GetCurWeaponOrder()].m_WeaponIndex;
+		if (InWeaponIndex == prevWeaponIndex)
 		{
 			yield break;
 		}
@@ -270,18 +322,39 @@
 		}
 		bool isWoman = ModelManager.Instance.IsWoman(base.ModelIndex);
 		// The previous weapon's idle and touch clips are taken off the Animation component before
-		// the new weapon's clips are added.
-		yield return base.StartCoroutine(this.CoRemoveAnimation(this.m_WeaponTV[this.GetCurWeaponOrder()].m_WeaponIndex, isWoman));
+		// the new weapon's clips are added; without the new idle clip the old ones are restored.
+		yield return base.StartCoroutine(this.CoRemoveAnimation(prevWeaponIndex, isWoman));
 		yield return base.StartCoroutine(this.CoLoadAnimation(InWeaponIndex, isWoman));
-		// A slot whose model already shows this weapon is reused; otherwise its object is
-		// destroyed and the new weapon model is loaded into the same slot.
-		if (InWeaponIndex == this.m_WeaponTV[(int)et].m_WeaponIndex)
-		{
-		}
-		else
-		{
-			UnityEngine.Object.Destroy(this.m_WeaponTVObj[(int)et].gameObject);
+		if (!this.HasLobbyIdleClip(InWeaponIndex))
+		{
+			yield return base.StartCoroutine(this.CoRestoreAnimation(InWeaponIndex, prevWeaponIndex, isWoman));
+			yield break;
+		}
+		// A slot whose model already shows this weapon is reused. Otherwise the new weapon model
+		// is loaded into the emptied slot, and the previous model is destroyed only once the new
+		// one has its WeaponTV; if it has none, the previous model goes back into the slot.
+		if (InWeaponIndex != this.m_WeaponTV[(int)et].m_WeaponIndex)
+		{
+			GameObject prevObj = this.m_WeaponTVObj[(int)et];
+			WeaponTV prevTV = this.m_WeaponTV[(int)et];
+			this.m_WeaponTVObj[(int)et] = null;
+			this.m_WeaponTV[(int)et] = null;
 			yield return base.StartCoroutine(this.CoLoadWeaponTV(InWeaponIndex, (int)et, isWoman));
+			if (null == this.m_WeaponTV[(int)et])
+			{
+				if (null != this.m_WeaponTVObj[(int)et])
+				{
+					UnityEngine.Object.Destroy(this.m_WeaponTVObj[(int)et]);
+				}
+				this.m_WeaponTVObj[(int)et] = prevObj;
+				this.m_WeaponTV[(int)et] = prevTV;
+				yield return base.StartCoroutine(this.CoRestoreAnimation(InWeaponIndex, prevWeaponIndex, isWoman));
+				yield break;
+			}
+			if (null != prevObj)
+			{
+				UnityEngine.Object.Destroy(prevObj);
+			}
 		}
 		// Shows the target slot's model and hides every other loaded slot.
 		for (int i = 0; i < (int)EquipmentType.COUNT; i++)
@@ -474,6 +547,36 @@
 	}
 
 	/// <summary>
+	/// True when the weapon's '_&lt;prefab&gt;_rotation' clip is registered on the model's Animation
+	/// component. Only idle is required, since a missing touch clip still leaves idle usable.
+	/// </summary>
+	private bool HasLobbyIdleClip(int InWeaponIndex)
+	{
+		if (null == this.m_ModelObj)
+		{
+			return false;
+		}
+		Animation anim = this.m_ModelObj.GetComponent<Animation>();
+		if (null == anim)
+		{
+			return false;
+		}
+		string idle = "_" + WeaponPVManager.Instance.GetPrefabName(InWeaponIndex) + "_rotation";
+		return null != anim.GetClip(idle);
+	}
+
+	/// <summary>
+	/// Undoes a failed change: takes off whatever of the failed weapon's clips were registered,
+	/// registers the previous weapon's clips again and restarts its idle.
+	/// </summary>
+	private IEnumerator CoRestoreAnimation(int InFailedWeaponIndex, int InPrevWeaponIndex, bool InWoman)
+	{
+		yield return base.StartCoroutine(this.CoRemoveAnimation(InFailedWeaponIndex, InWoman));
+		yield return base.StartCoroutine(this.CoLoadAnimation(InPrevWeaponIndex, InWoman));
+		this.ResetAnimation(InPrevWeaponIndex);
+	}
+
+	/// <summary>
 	/// Completes in one step and does nothing if the model was not loaded.
 	/// </summary>
 	public IEnumerator SetModelObjLocalPosition(Vector3 InLocalPos)
@@ -488,7 +591,8 @@
 	/// <summary>
 	/// Loads a weapon model into slot InOrder under the bone pivot. It returns without change if
 	/// the pivot is missing or InOrder is past either array. The prefab suffix is '3PW' for women
-	/// and '3PM' for men.
+	/// and '3PM' for men. When the prefab is missing or cannot be instantiated, the slot's WeaponTV
+	/// entry is left as it was, which is how CoChangeWeapon detects a failed load.
 	/// </summary>
 	public IEnumerator CoLoadWeaponTV(int InWeaponIndex, int InOrder, bool InWoman)
 	{
@@ -527,6 +631,7 @@
 			this.m_WeaponTVObj[InOrder] = UnityEngine.Object.Instantiate<GameObject>(go, Vector3.zero, Quaternion.identity);
 			if (null == this.m_WeaponTVObj[InOrder])
 			{
+				yield break;
 			}
 			else
 			{
@@ -558,13 +663,17 @@
 
 	/// <summary>
 	/// Does nothing while there is no tree data; otherwise it raises the reaction flag in that data
-	/// and plays a touch voice.
+	/// and plays a touch voice. During a weapon change only the voice plays, since the touch clip
+	/// may have been taken off.
 	/// </summary>
 	public void OnClick()
 	{
 		if (this.GetBTData() != null)
 		{
-			this.GetBTData().m_StateReactionInLobby = true;
+			if (!this.m_IsChangingWeapon)
+			{
+				this.GetBTData().m_StateReactionInLobby = true;
+			}
 			this.PlayRandomVoice();
 		}
 	}
@@ -733,11 +842,12 @@
 	}
 
 	/// <summary>
-	/// Falls back to 'R' when the slot arrays are gone or the current slot index is beyond them.
+	/// Falls back to 'R' when the slot arrays are gone, the current slot index is beyond them, or
+	/// the current slot is empty while its model is being replaced.
 	/// </summary>
 	private string GetUpperTagByCurWeapon()
 	{
-		if (this.m_WeaponTV == null || this.m_WeaponTV.Length <= this.GetCurWeaponOrder())
+		if (this.m_WeaponTV == null || this.m_WeaponTV.Length <= this.GetCurWeaponOrder() || null == this.m_WeaponTV[this.GetCurWeaponOrder()])
 		{
 			return "R";
 		}
